The tip's keyboard side never reflects the player's actual keyboard binding. Only the gamepad side follows the input setup: it looks up a sprite for the action element on every refresh. The key label keeps whatever text was typed into the scene. After a player rebinds a key, the tip still shows the old key, so the hint is wrong.

The label should show the key or keys currently bound to the tip's action whenever the tip switches to keyboard mode. It should go back to the authored text when nothing is bound. Tips that name no action should behave exactly as they do today.

Today the class switches between two children. In keyboard mode the `keyText` object is active. In joystick mode the `buttonImage` object is active. Only the joystick side has any content logic. `UpdateSprite` asks `man.platformButtonsManager` for a sprite keyed by `ElemForPlatform()`, so the gamepad hint always matches the platform and the configured action element. The keyboard side only calls `keyText.gameObject.SetActive(true)` and never writes `keyText.text`. Whatever string the designer put on the Text component is what the player sees, forever.

That is a real mismatch with the rest of the class. It already subscribes to `KeyBindingOption.ControllerChanged`, which probably fires from the key binding screen. Even so, a refresh in keyboard mode only re-activates the same static label. If the scene says "Space" and the player binds the action to F, the tip keeps saying "Space".

The fix is to give the tip a way to name its Rewired action for the keyboard. Whenever the tip refreshes into keyboard mode, it reads the current keyboard binding for that action from the player's maps and writes it into the label. The gamepad side identifies its binding by action element id, and that id differs per platform. A keyboard binding, though, is best found by action name, because element ids change when a binding is replaced. So the new public field is a string action name, `rewiredKeyboardAction`. When it is empty the label is not touched at all.

That default matters for compatibility. Existing tips in scenes, and the test setup that builds a tip with only `rewiredGamepadActionElem = 5` plus an Image and a Text, never set the new field. For them the new `UpdateKeyText` returns immediately, and visibility handling is exactly what it is now. The sprite names for Xbox, PS4 and Switch that those setups check still come from `UpdateMySprite` unchanged. The case where `man.controlsManager` is null and both children stay active is also untouched, because the new call sits inside the existing `Keyboard` case of the switch.

There are two places where the label becomes visible, and both need the refresh. One is the `Keyboard` case in `OnControllerChanged`. The other is the zero-joystick branch in `OnControllerStateChanged`, which turns the text on after the last pad disconnects. I call `UpdateKeyText()` right after the `SetActive` calls in both. I do not add it to the joystick branches, since the label is hidden there and is refreshed the next time it is shown.

For the lookup I use `man.inputManager.rewiredInput.controllers.maps.ElementMapsWithAction(ControllerType.Keyboard, rewiredKeyboardAction, true)`. The class already reaches `rewiredInput.controllers` for `joystickCount`, so this is the same player object. Skipping disabled maps keeps a disabled layout from showing a key that does nothing. Before iterating I check `ReInput.isReady` and `ReInput.mapping.GetAction(rewiredKeyboardAction)`. A typo in the action name then falls back quietly to the authored label instead of asking Rewired about an action that does not exist.

Axis actions complicate this. A horizontal action might have A on the negative pole and D on the positive one. A single "first binding" lookup would pick whichever map comes first, which is arbitrary. So `keyboardNegativePole` selects `Pole.Negative` or `Pole.Positive`, and the loop prefers maps whose `axisContribution` matches. Plain button actions contribute positively, so the default of false fits them. If an action only has keys on the other pole, I keep the first such name as a fallback rather than showing nothing.

Some actions have more than one key, for example Enter and Space both confirming. `showAllKeyboardKeys` makes the loop collect every distinct name on the wanted pole and join them with `keySeparator`, which defaults to " / ". When the flag is off, the loop stops after the first match, so a normal tip shows exactly one key. Duplicates are skipped with `names.Contains`, which needs `System.Collections.Generic` for the list. Empty `elementIdentifierName` values are skipped too.

Some tips want decoration around the key, such as brackets. `keyTextFormat` defaults to "{0}" and is passed to `string.Format` with the key name. An empty format falls back to the raw name rather than blanking the label. With the default format, the text is exactly the binding's identifier name.

When nothing is bound, the label should not go blank or keep a stale key from an earlier refresh. So `Start` now records `keyText.text` into `defaultKeyText` before subscribing. `UpdateKeyText` restores that text whenever the lookup finds no name. Start is the right moment because the handlers are only subscribed there, so no refresh can run before the capture. The capture is guarded by `keyText != null`, so an unwired label does not throw earlier than the existing `SetActive` calls already would.

Here is an example. A tip has `rewiredKeyboardAction` set to an action bound to Space, `keyTextFormat` set to "[{0}]", and authored text "Space". Today, after the player rebinds the action to F and the controller type is Keyboard, `OnControllerChanged` leaves the label reading "Space". With the new lines, the same refresh finds the F map on the positive pole and writes "[F]". If the player then unbinds the action, the next keyboard refresh finds nothing and restores "Space".

A second example is an axis action with A on negative and D on positive, `keyboardNegativePole` true and `showAllKeyboardKeys` false. The loop skips D and remembers it as the fallback, then returns on A, so the label reads "A". If only D were bound, it would read "D" from the fallback rather than the authored text.

I also have to correct comments that become false. The file header says the tip shows "a keyboard key label" but gives no source for it. It should now say the label follows the keyboard binding when an action is named. The summary on `OnControllerChanged` and the comment in `OnControllerStateChanged` should mention the refresh. `OnDestroy` needs nothing new, because no further subscriptions are added.

A test should pin down four things. A tip without `rewiredKeyboardAction` keeps its text exactly through a switch to Keyboard. A named action bound to one key produces that key's name with the default format. Setting `keyTextFormat` wraps the name. An unknown action name restores the text captured in Start. The existing sprite and visibility assertions should keep passing untouched.

@@ -3,10 +3,13 @@
  * them when the controller type, the interface sprite option or the set of connected joysticks
  * changes. Start subscribes to those events and calls the handler once so the tip matches the
  * current state, and OnDestroy removes the same subscriptions. The sprite comes from
- * man.platformButtonsManager, for an action element chosen per build platform.
+ * man.platformButtonsManager, for an action element chosen per build platform. When a keyboard
+ * action name is set, the key label is rewritten from the player's current keyboard binding each
+ * time the text is shown; otherwise the label keeps the text it was given in the scene.
  */
 using Rewired;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,12 +30,37 @@
     public int rewiredGamepadActionElemSwitch;
     public int rewiredGamepadActionElemSwitchSingle;
 
+    /// <summary>
+    /// Name of the Rewired action whose keyboard binding is written into keyText. When empty the
+    /// label keeps whatever text it was given in the scene.
+    /// </summary>
+    public string rewiredKeyboardAction;
+    /// <summary>
+    /// For axis actions, picks the keys bound to the negative side instead of the positive one.
+    /// </summary>
+    public bool keyboardNegativePole;
+    /// <summary>
+    /// Shows every key bound to the action, joined by keySeparator, instead of only the first.
+    /// </summary>
+    public bool showAllKeyboardKeys;
+    public string keySeparator = " / ";
+    /// <summary>
+    /// Format applied to the key name, for example "[{0}]"; {0} is replaced by the key name.
+    /// </summary>
+    public string keyTextFormat = "{0}";
+
+    // The label authored in the scene, restored when the action has no keyboard binding.
+    string defaultKeyText;
+
 
 
     #region MonoBehaviour
 
     void Start()
     {
+        if (keyText != null)
+            defaultKeyText = keyText.text;
+
         // Removing before adding keeps each handler registered at most once.
         KeyBindingOption.ControllerChanged -= OnControllerChanged;
         KeyBindingOption.ControllerChanged += OnControllerChanged;
@@ -53,13 +81,14 @@
 
     void OnControllerStateChanged(ControllerStatusChangedEventArgs obj)
     {
-        // With no joystick connected, the key text is shown. With joysticks present, the sprite is
-        // shown only while the controller type is Joystick; otherwise visibility is left
-        // unchanged.
+        // With no joystick connected, the key text is shown and refreshed from the keyboard
+        // binding. With joysticks present, the sprite is shown only while the controller type is
+        // Joystick; otherwise visibility is left unchanged.
         if (man.inputManager.rewiredInput.controllers.joystickCount == 0)
         {
             keyText.gameObject.SetActive(true);
             buttonImage.gameObject.SetActive(false);
+            UpdateKeyText();
         }
         else if (man.platformManager.GetControllerType().Equals(ControllerType.Joystick))
         {
@@ -83,8 +112,8 @@
 
 
     /// <summary>
-    /// Keyboard shows the text and Joystick shows the sprite; any other controller type leaves both
-    /// as they are.
+    /// Keyboard shows the text, refreshed from the keyboard binding, and Joystick shows the sprite;
+    /// any other controller type leaves both as they are.
     /// </summary>
     void OnControllerChanged()
     {
@@ -97,6 +126,7 @@
                 case ControllerType.Keyboard:
                     keyText.gameObject.SetActive(true);
                     buttonImage.gameObject.SetActive(false);
+                    UpdateKeyText();
                     break;
                 case ControllerType.Joystick:
                     keyText.gameObject.SetActive(false);
@@ -142,6 +172,58 @@
         }
     }
 
+    void UpdateKeyText ()
+    {
+        // Without an action name the scene label is left untouched.
+        if (keyText == null || string.IsNullOrEmpty(rewiredKeyboardAction))
+            return;
+
+        string keyName = FindKeyboardKeyName();
+        if (string.IsNullOrEmpty(keyName))
+        {
+            keyText.text = defaultKeyText;
+            return;
+        }
+
+        keyText.text = string.IsNullOrEmpty(keyTextFormat) ? keyName : string.Format(keyTextFormat, keyName);
+    }
+
+    string FindKeyboardKeyName ()
+    {
+        if (!ReInput.isReady || ReInput.mapping.GetAction(rewiredKeyboardAction) == null)
+            return null;
+
+        Pole wantedPole = keyboardNegativePole ? Pole.Negative : Pole.Positive;
+        List<string> names = new List<string>();
+        string fallback = null;
+
+        foreach (ActionElementMap elementMap in man.inputManager.rewiredInput.controllers.maps.ElementMapsWithAction(ControllerType.Keyboard, rewiredKeyboardAction, true))
+        {
+            string name = elementMap.elementIdentifierName;
+            if (string.IsNullOrEmpty(name))
+                continue;
+
+            if (elementMap.axisContribution != wantedPole)
+            {
+                // Kept in case the action only has keys on the other pole.
+                if (fallback == null)
+                    fallback = name;
+                continue;
+            }
+
+            if (!names.Contains(name))
+                names.Add(name);
+
+            if (!showAllKeyboardKeys)
+                break;
+        }
+
+        if (names.Count == 0)
+            return fallback;
+
+        return string.Join(keySeparator, names.ToArray());
+    }
+
 
     /// <summary>
     /// Mirrors the subscriptions made in Start, so the static and manager events no longer call
